The camera settings popup lets the player push distance, height and rotation as far as they like. Each button press adds a fixed step with no bound. A few dozen presses can leave the camera far off or rotated into a useless view, and that value is saved for the car when the popup closes. Reset helps, but only as a full undo.

Each value should only move within a sensible range around the car's initial camera properties. That range should be adjustable per popup, and there should be a way to turn it off.

Right now every adjustment in this popup goes through one of three private helpers: `ChangeDistance`, `ChangeHeight` and `ChangeRotation`. Each one checks `backCameraIsActive` on `LevelManager.Instance.inGameCameraManager`. If the front camera is active, it adds `amount` to the forward field of `cameraPropertiesSaves` (`distance`, `height` or `rotation`). Otherwise it adds to the reverse field (`reverseDistance`, `reverseHeight`, `rotationReverse`). Nothing compares the result against anything, so the values grow or shrink with every press. When the player closes the popup, `ClosePopup` hands `cameraPropertiesSaves` to `gameStatus.SetCameraProperties` for the current car and calls `SaveGameStatus`, which makes any extreme value permanent.

The file already has a natural reference point: the reset branch restores all six values from `gameStatus.GetInitialCameraProperties(LevelManager.Instance.currentCar)`. The car's own defaults are what the player would expect the camera to stay near. So I will express the limits as an offset around those initial values, not as fixed absolute bounds. A fixed range like "distance between 1 and 8" would be wrong for cars whose defaults differ. It would also need numbers I have no basis for in this file. An offset keeps every car's default in the centre of its range, whatever the default is.

The limits become three public float fields on the popup: `maxDistanceOffset`, `maxHeightOffset` and `maxRotationOffset`. Public fields on a Unity component are serialized, so they can be tuned per popup prefab without touching code. A value of zero or less means unlimited, which is the requested way to switch the bound off. I give them defaults of 2 for distance and height and 20 for rotation. The steps in this file are 0.05 and 0.5, so that allows about forty presses either way on every value. That is plenty of room to adjust while still stopping runaway values. The forward and reverse fields share the same offset, each measured against its own initial counterpart. There is no reason to tune the rear camera's freedom separately, and splitting them would double the number of fields for no visible gain.

The clamping lives in one helper, `ApplyStep(current, amount, initialValue, maxOffset)`. The three change methods each call it from both branches. Each method looks up the initial properties once at the top, the same way the reset branch does, and then writes the helper's result back through the full `LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves` path. I deliberately do not copy `cameraPropertiesSaves` into a local. I do not know from here whether it is a class or a struct, and if it were a struct, writing to a local copy would silently drop every change. The initial properties are only read, so holding them in a `var` local is safe either way. It also avoids naming a type I cannot confirm from these lines.

The obvious approach would be a plain `Mathf.Clamp(current + amount, initial - offset, initial + offset)`. That has a bad edge case. A player may already have a saved value outside the new range, for example from a save written before limits existed. With a plain clamp, the first press in either direction snaps that value straight to the nearest bound, which is a jarring jump the player did not ask for. `ApplyStep` handles this differently. A positive step that would land above the upper bound returns `Mathf.Max(current, max)`. Starting inside the range, that gives exactly the bound. Starting above the range, it gives the current value unchanged. The negative side mirrors this with `Mathf.Min(current, min)`. A step back toward the range is always applied as a normal step. Out-of-range saves therefore stay where they are until the player walks them back in, and they can never be pushed further out.

Here is a concrete case. Suppose the car's initial `distance` is 3 and `maxDistanceOffset` is 2, so the range is 1 to 5. The forward camera is active and `distance` is 4.98. A call of `ChangeDistance(.05f)` currently leaves 5.03, and the next call leaves 5.08, and so on without end. With the helper, the first call gives 5, because `next` is 5.03, which is above `max`, and `Mathf.Max(4.98, 5)` is 5. The second call also gives 5. A call of `ChangeDistance(-.05f)` from 5 gives 4.95 as before.

A second case covers an old save. Suppose the initial `rotation` is 10, `maxRotationOffset` is 20, and a stored `rotation` of 40 was loaded. Today `ChangeRotation(.5f)` gives 40.5. With the helper it stays at 40, because `Mathf.Max(40, 30)` is 40. `ChangeRotation(-.5f)` gives 39.5, so the player can bring it back.

When the offset is zero or negative, the helper returns `current + amount` directly. That is exactly the current arithmetic, so anyone who sets a field to zero gets the old unlimited behaviour for that value. I check `maxOffset <= 0f` rather than equality with zero, so a negative value entered by mistake in the inspector is not read as an inverted, empty range in which every step would be refused.

Floating-point drift is worth a thought. Repeated additions of 0.05 will not land exactly on 5, which is why the helper compares `next > max` and returns the bound itself rather than relying on exact equality. After a clamp, the stored value is exactly `initial + offset`. A later press in the same direction computes something slightly above that, is refused, and keeps the exact bound, so the value does not creep.

The reset branch needs no change. It writes the initial values, and those are by definition the centre of every range. `ClosePopup` also needs no change, because it saves whatever the helpers left. The limits are enforced only where step values are produced, which is the only place a button press can change them in this popup.

The comments have to follow the behaviour. The header comment at the top of the class says each press nudges a value, and it should now say that the nudge stays within the configured offset of the car's initial properties. The summary on `HandleOnButtonPressed` describes the step sizes and should mention that results are bounded. The new fields get a comment that explains the zero-means-unlimited rule, and the helper gets a summary that spells out the no-snapping rule, since that is the part a later reader is most likely to "simplify" into a plain clamp.

Nothing outside this class changes. The new fields are additive, the private helpers keep their names and signatures, and the overrides are untouched. `GetInitialCameraProperties` is already called here with the same argument, so it is presumably cheap enough to call once per press. It is also a fresh lookup, so a car change between presses is picked up correctly.

A test should pin down several cases. Stepping up from just inside the bound lands exactly on `initial + offset` and stays there. Stepping down mirrors that at `initial - offset`. A value already outside the range is neither snapped nor pushed further out, but moves normally toward the range. With the offset at zero, the value moves freely as before. Each case should run once with `backCameraIsActive` false and once with it true, to confirm that the reverse fields are bounded by their own initial values and not by the forward ones.

@@ -2,7 +2,8 @@
  * Lets the player tune the in-game camera's distance, height and rotation. Button presses arrive
  * through inputManager.onButtonPressed, which is hooked in Start and unhooked in DisablePopup.
  * Each press nudges either the forward or the reverse value in cameraPropertiesSaves, depending on
- * which camera is active. Clicks close the popup or reset the values, and edits are stored in game
+ * which camera is active, and keeps it within the configured offset of the current car's initial
+ * camera properties. Clicks close the popup or reset the values, and edits are stored in game
  * status for the current car and saved only when ClosePopup runs.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 
 public class SettingsCameraPopup : GenericPopup {
+
+	// How far each camera value may be moved away from the current car's initial camera
+	// properties, in either direction. A value of zero or less leaves that setting unlimited.
+	public float maxDistanceOffset = 2f;
+	public float maxHeightOffset = 2f;
+	public float maxRotationOffset = 20f;
 
 
 	public override void Start(){
@@ -27,7 +34,8 @@
 
 	/// <summary>
 	/// Steps are 0.05 for distance and height and 0.5 for rotation; the calls below set which
-	/// helper and sign each button name maps to.
+	/// helper and sign each button name maps to. The helpers keep each result within the offset
+	/// limits around the current car's initial camera properties.
 	/// </summary>
 	private void HandleOnButtonPressed(GameObject button, Vector2 position){
 		Debug.Log ("HandleOnButtonDown");
@@ -88,20 +96,22 @@
 	private void ChangeDistance(float amount){
 	
 		// backCameraIsActive selects the reverse set, so a step only changes the camera currently
-		// in use.
+		// in use. Each set is bounded around its own initial value.
+		var initial = gameStatus.GetInitialCameraProperties(LevelManager.Instance.currentCar);
 		if (LevelManager.Instance.inGameCameraManager.backCameraIsActive == false) {
-			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.distance += amount;
+			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.distance = ApplyStep (LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.distance, amount, initial.distance, maxDistanceOffset);
 		} else {
-			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.reverseDistance += amount;
+			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.reverseDistance = ApplyStep (LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.reverseDistance, amount, initial.reverseDistance, maxDistanceOffset);
 		}
 	}
 
 	private void ChangeHeight(float amount){
 	
+		var initial = gameStatus.GetInitialCameraProperties(LevelManager.Instance.currentCar);
 		if (LevelManager.Instance.inGameCameraManager.backCameraIsActive == false) {
-			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.height += amount;
+			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.height = ApplyStep (LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.height, amount, initial.height, maxHeightOffset);
 		} else {
-			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.reverseHeight += amount;
+			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.reverseHeight = ApplyStep (LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.reverseHeight, amount, initial.reverseHeight, maxHeightOffset);
 		}
 	}
 
@@ -114,15 +124,39 @@
 
 	private void ChangeRotation(float amount){
 	
+		var initial = gameStatus.GetInitialCameraProperties(LevelManager.Instance.currentCar);
 		if (LevelManager.Instance.inGameCameraManager.backCameraIsActive == false) {
-			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.rotation += amount;
+			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.rotation = ApplyStep (LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.rotation, amount, initial.rotation, maxRotationOffset);
 		} else {
-			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.rotationReverse += amount;
+			LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.rotationReverse = ApplyStep (LevelManager.Instance.inGameCameraManager.cameraPropertiesSaves.rotationReverse, amount, initial.rotationReverse, maxRotationOffset);
 		}
 	}
 
 
 
+
+	/// <summary>
+	/// Returns current plus amount, kept within maxOffset of initialValue. A value that already lies
+	/// outside that range is not pulled back, but a step that would move it further out is ignored,
+	/// so older saves can still be walked back into range. A maxOffset of zero or less means no limit.
+	/// </summary>
+	private float ApplyStep(float current, float amount, float initialValue, float maxOffset){
+
+		float next = current + amount;
+		if (maxOffset <= 0f) {
+			return next;
+		}
+
+		float min = initialValue - maxOffset;
+		float max = initialValue + maxOffset;
+		if (amount > 0f && next > max) {
+			return Mathf.Max (current, max);
+		}
+		if (amount < 0f && next < min) {
+			return Mathf.Min (current, min);
+		}
+		return next;
+	}
 
 	public override void ClosePopup(){
 
